The real-time monitor queues a fresh batch of five requests on every timer tick, whether or not the previous batch has finished. Each request may retry for several seconds, so with a one-second period and a slow or silent pack the host's command queue grows tick after tick. Late replies and timeouts then land well after the screen has moved on. In polling mode the target address can even change while earlier requests are still waiting. A tick should send nothing while the previous batch is still waiting. A batch that never finishes must not block monitoring forever.

Every tick of mFixRateCellTimer, except a polling tick with an empty address list, ends in RequestCellInfoOnce. That method queues cellInfo, P_SYS_INFO, P_SYS_CFG, P_CHG_DIS_CUR and the heartbeat through mHostForm.SendPriorityCommand. Each PriorityCommand is built with 3 and 2000 as its last two arguments, which are probably a retry count and a per-try timeout in milliseconds. Nothing checks whether the commands from the previous tick are still in the queue. The period comes from UpdateSendDataInterval as seconds times 1000, so one second gives 1000 ms, and the very first tick after the toggle overload of StartMonitoring fires after only 100 ms.

Take a 1000 ms period and a pack that stops answering. On each tick the current lines add five more commands. The cellInfo command only reaches its failure callback after its tries run out, probably around 6000 ms. By then roughly six batches, about thirty commands, are waiting. Each cellInfo, P_SYS_INFO and P_SYS_CFG command among them will eventually fail, call OvertimeData and clear part of the view, long after the tick that queued it. In polling mode it is worse. The tick calls SetCurrentEnergyStorageDeviceAddress before queuing, so older commands that are still pending probably go out to, or get answered by, a different pack than the one they were queued for.

What I want is simple to state. A tick does nothing while the batch it would replace is still unresolved. Once that batch is resolved, the next tick sends normally. I only need to know when each command has finished, and every command already reports that through its success or failure callback. So I keep a count of outstanding commands and decrement it from those callbacks.

I track only cellInfo, P_SYS_INFO and P_SYS_CFG, so the count starts at 3. These are the three commands the constructor registers with _receiveDataStatusHandler, and their callbacks already mark the moment the batch's data has been received or given up on. P_CHG_DIS_CUR and the heartbeat have predicates that accept any reply and empty callbacks. If the link is dead, the tracked three fail as well. Tracking those two would add edits to two empty callbacks and tell me nothing new.

The gate sits near the top of MFixRateCellTimer_Elapsed, right after bShang is set and before the mIsPolling branch. In polling mode a skipped tick then returns before the address switch and before mPollingIndex moves. The next tick that does send goes to the same address the skipped tick would have used. I split the work in two: a busy check in the handler, and the start of the batch inside RequestCellInfoOnce. That keeps an empty polling list harmless. When EnergyStorageAddressList has no entries, the tick returns before RequestCellInfoOnce, no batch is opened, and the count stays at zero. If the gate both checked and opened the batch, an empty list would leave a batch of 3 that nobody ever finishes.

A batch can stall. The host may lose a callback, or a queue reset may drop commands without calling them back. Without a way out, a single lost callback would silence the monitor for good. So the busy check also looks at how long the batch has been open. There are three tracked commands, each allowed probably three tries of 2000 ms, which gives 18000 ms if the queue runs them one after another. I set the limit to 20000 ms to leave a little room. Past that limit the check logs a warning, abandons the batch and reports not busy, and that tick sends a fresh batch.

Abandoning or resetting a batch raises the problem of stale callbacks. An old command can still complete after a new batch has started. If its callback decremented the new batch's count, the new batch would look finished too early. So each batch gets a generation number. RequestCellInfoOnce stores it in a local that the callbacks capture. The finish helper only decrements when that number matches the current generation and the count is above zero. Resetting bumps the generation, so every callback from before the reset becomes a no-op. All four helpers take one private lock, matching the lock already used around AdjustBoardTime. The timer's Elapsed runs on thread-pool threads, while the command callbacks probably run on the queue's own thread.

There are three places where the queue is emptied or stopped, and each resets the batch. StartMonitoring(bool) calls ClearPriorityCommand in its stop branch. RequestSleep calls it before the sleep command. serialPortStateChange calls StopPriorityCommand on disconnect. The dropped commands probably never reach their callbacks, so without a reset the next start would wait out the whole stall limit before sending anything. The toggle overload StartMonitoring() stops the timer but leaves the queue alone. Its commands still complete, so the count stays correct and I leave that overload as it is.

Here are two examples under the new lines. First, a healthy pack at a 1000 ms period. The first batch opens with a count of 3. The three replies come back within the tick, the count reaches 0, and the next tick sends as it does today. So normal behaviour is unchanged, apart from the extra lock work. Second, a silent pack at the same period. The first batch opens and the next ticks each log that the previous batch is still pending and return. The batch closes once all three commands have failed, and the tick after that sends one new batch. If the callbacks never arrive, the tick after 20000 ms starts a fresh batch anyway. Either way the queue holds at most one batch from this timer instead of a growing pile.

Two overlapping Elapsed calls could both pass the busy check before either opens a batch. That only happens when a tick outlasts the period, and the handler only queues commands, so it is unlikely. Even then the second BeginRequestBatch simply replaces the first batch's generation, and the first batch's callbacks are ignored. No count can get stuck.

Some comments become wrong and need mending. The comment under the non-polling branch says every non-polling tick sends one batch; now that is only true of ticks that pass the pending-batch check. The polling example says successive ticks go to 3, 7 and 9; it should say ticks that send a batch, and note that a skipped tick leaves the index alone. The comment at the top of RequestCellInfoOnce should mention that it opens a new batch. The queue-clearing comments in StartMonitoring and RequestSleep gain a line about the reset.

A test should use a fake host that records SendPriorityCommand calls and lets the test fire callbacks by hand. It should check that a second tick queues nothing while any tracked callback is outstanding, and that it sends again once all three have fired, whether by success or failure. It should also check that a callback from an older generation does not reduce the current count. A polling test with addresses [3, 7, 9] should check that skipped ticks do not advance the address. Finally, a test with an artificially old start time should check that the stall limit releases the gate, and that StartMonitoring(false) followed by StartMonitoring(true) sends on the very next tick.

@@ -162,6 +162,24 @@
 		/// </summary>
 		private ReceiveDataStatusHandler _receiveDataStatusHandler = new ReceiveDataStatusHandler();
 
+		/// <summary>
+		/// Commands of one request batch whose outcome is awaited before the next tick may send:
+		/// cellInfo, P_SYS_INFO and P_SYS_CFG.
+		/// </summary>
+		private const int REQUEST_BATCH_TRACKED_COUNT = 3;
+
+		/// <summary>
+		/// A batch still open after this many milliseconds is abandoned so monitoring can go on.
+		/// Three tracked commands with three tries of 2000 ms each need 18000 ms at worst.
+		/// </summary>
+		private const int REQUEST_BATCH_STALL_TIMEOUT_MS = 20000;
+
+		// 请求批次状态锁, 定时器线程和命令回调线程都会访问
+		private readonly object _requestBatchLock = new object();
+		private int _pendingBatchCommands;
+		private int _requestBatchGeneration;
+		private long _requestBatchStartTicks;
+
 		/** 获取限制范围 **/
 		private const string REQUEST_P_W_VOL = "{\"protocol\":\"P_W_VOL\"}";
 		/// <summary>
@@ -281,6 +299,15 @@
 
 				// 首次进入定时器时调用商用机协议定时器的方法
 				bool bShang = true;
+
+				// Skip this tick while the previous batch still has tracked commands waiting for a
+				// reply or a final failure, so the queue does not grow by a batch per tick and a
+				// polling tick does not move the address under commands still in flight.
+				if (IsRequestBatchBusy())
+				{
+					Log.Debug(TAG, "上一批请求仍未结束, 跳过本次定时请求");
+					return;
+				}
 
 				if (mIsPolling)
 				{
@@ -317,8 +344,9 @@
 					
 					// 4. 移动到下一个地址（使用安全循环顺序遍历，避免随机数越界）
 					mPollingIndex++;
-					// With addresses [3, 7, 9], successive ticks go to 3, 7 and 9, and then back
-					// to 3 once the index wraps from 3 to 0.
+					// With addresses [3, 7, 9], successive ticks that send a batch go to 3, 7 and 9,
+					// and then back to 3 once the index wraps from 3 to 0. A tick skipped because
+					// the previous batch is still pending leaves the index where it is.
 					if (mPollingIndex >= Global.EnergyStorageAddressList.Count)
 					{
 						mPollingIndex = 0; // 循环到起始地址
@@ -333,8 +361,9 @@
 					{
 						_isFirstIn = false;
 					}
-					// bShang is set true above, so every non-polling tick sends one request batch;
-					// _isFirstIn only records that the first tick has happened.
+					// bShang is set true above, so every non-polling tick that passes the
+					// pending-batch check sends one request batch; _isFirstIn only records that
+					// the first tick has happened.
 					RequestCellInfoOnce();
 				}
 			}
@@ -591,6 +620,9 @@
 			else
 			{
 				mHostForm.StopPriorityCommand();
+				// Commands stopped with the queue may never report back, so the next connect
+				// must not wait for them.
+				ResetRequestBatch();
 				mForm.ResetProgressBar();
 			}
 			if (Controllers.Global.ProductType == (byte)ProductType.StorageProduct && isConnect)
@@ -889,13 +921,84 @@
 				}, (cmd, result) => { }, null, 3, 2000));
 		}
 
+		/// <summary>
+		/// True while the last batch still has tracked commands outstanding. A batch older than
+		/// REQUEST_BATCH_STALL_TIMEOUT_MS is abandoned here and the tick may send again.
+		/// </summary>
+		private bool IsRequestBatchBusy()
+		{
+			lock (_requestBatchLock)
+			{
+				if (_pendingBatchCommands <= 0)
+				{
+					return false;
+				}
+
+				var elapsed = new TimeSpan(DateTime.UtcNow.Ticks - _requestBatchStartTicks);
+				if (elapsed.TotalMilliseconds < REQUEST_BATCH_STALL_TIMEOUT_MS)
+				{
+					return true;
+				}
+
+				Log.Warn(TAG, $@"上一批请求超过 {REQUEST_BATCH_STALL_TIMEOUT_MS}ms 仍未结束, 剩余 {_pendingBatchCommands} 条, 放弃等待");
+				_requestBatchGeneration++;
+				_pendingBatchCommands = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new batch and returns its generation; callbacks pass it back when they finish.
+		/// </summary>
+		private int BeginRequestBatch()
+		{
+			lock (_requestBatchLock)
+			{
+				_requestBatchGeneration++;
+				_pendingBatchCommands = REQUEST_BATCH_TRACKED_COUNT;
+				_requestBatchStartTicks = DateTime.UtcNow.Ticks;
+				return _requestBatchGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Counts one tracked command as finished. Callbacks from an abandoned or reset batch carry
+		/// an old generation and are ignored.
+		/// </summary>
+		private void FinishRequestBatchCommand(int generation)
+		{
+			lock (_requestBatchLock)
+			{
+				if (generation != _requestBatchGeneration || _pendingBatchCommands <= 0)
+				{
+					return;
+				}
+
+				_pendingBatchCommands--;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current batch, used whenever the command queue is cleared or stopped.
+		/// </summary>
+		private void ResetRequestBatch()
+		{
+			lock (_requestBatchLock)
+			{
+				_requestBatchGeneration++;
+				_pendingBatchCommands = 0;
+			}
+		}
+
 		// 该处使用优先级命令, 因为会出现分包和拆包的情况, 需要在网络通讯层进行重试
 		// 暂时认为 1s 内不会出现错乱的情况
 		private void RequestCellInfoOnce()
 		{
 			Log.Debug(TAG, "发送请求定时监控");
-			// Resets load progress to 0, then queues five commands in order: cellInfo, P_SYS_INFO,
-			// P_SYS_CFG, P_CHG_DIS_CUR and heartbeat.
+			// Opens a new batch, resets load progress to 0, then queues five commands in order:
+			// cellInfo, P_SYS_INFO, P_SYS_CFG, P_CHG_DIS_CUR and heartbeat. The first three finish
+			// the batch through their callbacks.
+			int batchGeneration = BeginRequestBatch();
 			mForm.UpdateLoadDataProgress(0);
 			mHostForm.SendPriorityCommand(new PriorityCommand(REQUEST_CELL_INFO, 3, TAG,
 				data =>
@@ -919,12 +1022,14 @@
 				{
 					// 如果都不出现异常, 先当作获取成功; 第一次不返回 command, 因为还没开始发第二次 cellInfo
 					_receiveDataStatusHandler.ReceiveData((string)cmd);
+					FinishRequestBatchCommand(batchGeneration);
 				}, cmd =>
 				{
 					// 获取数据失败, 清空数据和状态
 					mForm.UpdateLoadDataState(false);
 					// cellInfo 获取失败后置
 					_receiveDataStatusHandler.OvertimeData((string)cmd);
+					FinishRequestBatchCommand(batchGeneration);
 				}, 3, 2000));
 			// A P_SYS_INFO failure clears only the system-info part of the view; success and
 			// timeout are reported to the status handler the same way as for cellInfo.
@@ -945,10 +1050,12 @@
 				{
 					// 如果都不出现异常, 先当作获取成功; 第一次不返回 command, 因为还没开始发第二次 cellInfo
 					_receiveDataStatusHandler.ReceiveData((string)cmd);
+					FinishRequestBatchCommand(batchGeneration);
 				}, cmd =>
 				{
 					_receiveDataStatusHandler.OvertimeData((string)cmd);
 					mForm.ClearSysInfoViewData();
+					FinishRequestBatchCommand(batchGeneration);
 				}, 3, 2000));
 			mHostForm.SendPriorityCommand(new PriorityCommand(SEND_REQ_P_SYS_CFG, 0, TAG, result =>
 			{
@@ -976,11 +1083,13 @@
 
 				// 如果都不出现异常, 先当作获取成功; 第一次不返回 command, 因为还没开始发第二次 cellInfo
 				_receiveDataStatusHandler.ReceiveData((string)cmd);
+				FinishRequestBatchCommand(batchGeneration);
 			}, cmd =>
 			{
 				// 获取数据失败, 清空数据和状态
 				mForm.ClearSysCfgViewData();
 				_receiveDataStatusHandler.OvertimeData((string)cmd);
+				FinishRequestBatchCommand(batchGeneration);
 			}, 3, 2000));
 			// These last two commands accept any reply, and both their callbacks are empty.
 			mHostForm.SendPriorityCommand(new PriorityCommand(REQUEST_P_CHG_DIS_CUR, 0, TAG, result =>
@@ -1122,8 +1231,9 @@
 		{
 			mFixRateCellTimer.Stop(); // 立即停止定时器
 			// Clearing the queue drops pending periodic requests, so the sleep command is queued
-			// on its own.
+			// on its own. The cleared batch is forgotten so a later restart is not held back.
 			mHostForm.ClearPriorityCommand();
+			ResetRequestBatch();
 			// With needSendSleep false, the method only halts traffic and returns.
 			if (!needSendSleep)
 			{
@@ -1244,8 +1354,9 @@
 				Log.Debug(TAG, "停止监控");
 				mFixRateCellTimer.Stop();
 				// Stopping also clears queued commands, so no request left from the last tick is
-				// still sent.
+				// still sent. The cleared batch is forgotten so the next start sends at once.
 				mHostForm.ClearPriorityCommand();
+				ResetRequestBatch();
 			}
 
 			mIsMonitoring = state;
